The UI culture takes its value from the formatting culture at its first read and then stays there. If the formatting culture is changed later, dates and numbers use the new culture while translated texts stay in the old language, unless the caller also remembers to clear the UI culture. We want an opt-in setting on the culture manager that makes a UI culture taken from the formatting culture keep up with it, including when the setting is turned on late. A UI culture assigned by a caller, or one configured for testing, must not be overridden. With the setting off, which is the default, nothing changes.

The need follows from how CurrentUICulture gets its value. When TestUICulture is empty, the getter copies CurrentCulture into currentUiCulture, and the comment beside that assignment says the result is fixed at its first read. The CurrentCulture setter stores the new culture in currentCulture and writes its name to the configuration, but it never touches currentUiCulture. The two values therefore agree only until the formatting culture is changed for the first time.

That matters because callers use both properties side by side. Reports and converters format dates and numbers with CurrentCulture, while most string lookups pass CurrentUICulture. After a change of formatting culture, one screen can show German number formats next to English texts. The remedy today is to assign null or the new culture to CurrentUICulture after every change. Each caller has to know that rule, and the signature of CurrentCulture does nothing to suggest it.

Take a configured culture of en-US with no test UI culture. Reading CurrentUICulture gives en-US. Assigning de-DE to CurrentCulture and reading CurrentUICulture again still gives en-US under the present lines. With the new option UICultureFollowsCurrentCulture set to true, the second read gives de-DE. With the option left at false, it gives en-US exactly as before.

I make this an option that is off by default, and I do not change the behaviour for everyone. Some code may rely on the UI language staying put for the life of the process, for instance because windows that are already open were filled with texts in that language. Switching the language under such code would be a visible surprise. An application that is ready to follow the formatting culture can say so with one assignment.

The manager also has to know where the current UI culture came from. A value copied from CurrentCulture may be replaced, but a value that a caller assigned may not. Comparing the two cultures cannot settle this, because a caller may deliberately assign the same culture that the formatting side uses at that moment. So I keep a flag, uiCultureIsDerived, which is true only while currentUiCulture holds a copy of the formatting culture. The getter sets it when it makes the copy, and the CurrentUICulture setter resets it.

A second example shows the effect of that flag. The option is on, the formatting culture is en-US, and a caller assigns fr-FR to CurrentUICulture. When CurrentCulture then becomes de-DE, CurrentUICulture still returns fr-FR, under the present lines and under the new ones. If the caller assigns null to CurrentUICulture instead, the next read derives the value again, and from then on it follows the formatting culture. Null therefore keeps its present meaning of clearing the stored value, and it becomes the way back to following.

A test UI culture needs no extra handling. The flag becomes true only in the branch where TestUICulture is empty, so a culture that comes from the test setting is never marked as derived, and a later change of the formatting culture leaves it alone. The file header already says that the UI culture follows the formatting culture unless a test culture is configured, and the option respects that order. I extend the header so that it also explains when the UI culture is carried along.

One simpler design would be to store nothing while the option is on and return CurrentCulture from the UI getter every time. I decide against it because the getter would then have to look at TestUICulture on every read, and that property goes to the core configuration on each access. UI culture reads accompany string lookups, so they are probably frequent. Updating the stored value when the formatting culture changes puts the work where the change happens, and changes are probably rare.

For the update itself I use one private helper, CarryOverToUICulture, which copies currentCulture into currentUiCulture if the option is on and the flag is set. Copying is better than merely clearing the UI value, because another thread that reads CurrentUICulture during a change to a real culture then sees either the old culture or the new one, and no gap between them. When the formatting culture is cleared with null, the helper copies that null and resets the flag. The next read of CurrentUICulture then derives the value afresh, which matches the existing comment that a cleared culture is rebuilt on the next read. I add no locking, so simultaneous changes from several threads remain the responsibility of the callers.

The helper has to run in both branches of the CurrentCulture setter. In the non-null branch I call it directly after currentCulture is assigned and before the name is written to the configuration. If that write ever throws, the formatting culture has already changed in memory, and the UI culture should then agree with it. The helper works on the field and does not go through the CurrentCulture property, because reading the property after a null assignment would rebuild the value at once and defeat the clearing.

Turning the option on late needs care too. An application may read CurrentUICulture during startup, change the formatting culture, and only then set the option. The option's setter therefore calls the same helper, so a derived UI culture that has fallen behind catches up immediately. Turning the option off does not restore an earlier language: the UI culture keeps the value it has at that moment and no longer moves. One thing remains to be checked outside this class. I18NConfiguration fills its own currentUiCulture from this property with a null-coalescing assignment, so it probably keeps the first value it gets, and an application that uses the option may have to refresh that copy.

Tests should pin down the default first: with the option off, a derived UI culture stays at en-US after the formatting culture becomes de-DE. With the option on, they should cover a change to another culture, clearing by null, an assigned fr-FR that stays, a return to following after a null assignment, and a configured test culture that stays. One more case should turn the option on after the two cultures have drifted apart and expect them to agree at once. Since all the state is static, each test has to reset both cultures, the option and the stored culture name.

@@ -2,7 +2,9 @@
  * Resolves the application's formatting culture and UI culture once and caches both for the
  * process. The formatting culture comes from the configured culture name. The UI culture follows
  * it unless a test UI culture is configured. Setting a non-null culture writes its name back to
- * the configuration.
+ * the configuration. By default the UI culture is taken over once, at its first read. With
+ * UICultureFollowsCurrentCulture switched on, a UI culture that was taken over from the
+ * formatting culture is also carried along whenever the formatting culture changes.
  */
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -19,11 +21,40 @@
         private static CultureInfo? currentCulture;
         private static CultureInfo? currentUiCulture;
 
+        // True only while currentUiCulture holds a value taken over from CurrentCulture. It is false
+        // for an assigned value, for the test UI culture and while nothing is cached.
+        private static bool uiCultureIsDerived;
+        private static bool uiCultureFollowsCurrentCulture;
+
         /// <summary>
         /// Read from the core configuration on every access.
         /// </summary>
         private static string TestUICulture => GulliverCoreConfiguration.Instance.TestUICulture;
 
+        /// <summary>
+        /// Determines whether a UI culture that was taken over from <see cref="CurrentCulture"/>
+        /// changes together with it. The default is false: the UI culture then stays as it was at
+        /// its first read. A UI culture that was assigned, or configured for testing, never follows.
+        /// </summary>
+        public static bool UICultureFollowsCurrentCulture
+        {
+            get => uiCultureFollowsCurrentCulture;
+
+            set
+            {
+                uiCultureFollowsCurrentCulture = value;
+
+                // The formatting culture may have changed since the UI culture was taken over, so
+                // switching the option on catches up at once. Switching it off keeps the UI
+                // culture as it is.
+                CarryOverToUICulture();
+            }
+        }
+
+        /// <summary>
+        /// The culture used for formatting. A change also reaches the UI culture when
+        /// <see cref="UICultureFollowsCurrentCulture"/> is switched on.
+        /// </summary>
         public static CultureInfo? CurrentCulture
         {
             get
@@ -71,6 +102,7 @@
                 if (value is null)
                 {
                     currentCulture = value;
+                    CarryOverToUICulture();
                 }
                 else
                 {
@@ -81,6 +113,10 @@
                     }
 
                     currentCulture = value;
+                    // Done before the configuration is written, so that both cultures agree even if
+                    // the write fails.
+                    CarryOverToUICulture();
+
                     // Storing the name means that a rebuild after the cache is cleared yields this
                     // culture again.
                     GulliverCoreConfiguration.Instance.ApplicationCulture = currentCulture.Name;
@@ -97,8 +133,10 @@
                     if (string.IsNullOrEmpty(TestUICulture))
                     {
                         // The UI culture is fixed at its first read, so later changes to
-                        // CurrentCulture do not carry over unless this value is cleared.
+                        // CurrentCulture do not carry over unless this value is cleared or
+                        // UICultureFollowsCurrentCulture is switched on.
                         currentUiCulture = CurrentCulture;
+                        uiCultureIsDerived = true;
                     }
                     else
                     {
@@ -111,9 +149,31 @@
                 return currentUiCulture;
             }
 
-            set => currentUiCulture = value;
+            set
+            {
+                // An assigned culture is a deliberate choice and never follows CurrentCulture. Null
+                // clears the value, so the next read derives it again.
+                currentUiCulture = value;
+                uiCultureIsDerived = false;
+            }
         }
 
         public static CultureInfo InvariantCulture => CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Copies the cached formatting culture to the UI culture, provided that the option is on
+        /// and the UI culture was taken over from the formatting culture in the first place.
+        /// </summary>
+        private static void CarryOverToUICulture()
+        {
+            if (uiCultureFollowsCurrentCulture && uiCultureIsDerived)
+            {
+                // The field is used on purpose: reading the property would rebuild a formatting
+                // culture that has just been cleared. A null is copied as well, and the next read
+                // of the UI culture then derives it again.
+                currentUiCulture = currentCulture;
+                uiCultureIsDerived = currentCulture is not null;
+            }
+        }
     }
 }
